Buying card slots on the card list page can charge a price the player never agreed to. After one purchase is confirmed, the button still offers the old price until the server answers, so a second confirmation sends another purchase, which falls under the next price step. The dialog can also pair an old price with the current expansion count. A confirmation should buy only the expansion it described, at most one purchase should be waiting for an answer, and price and count should always match. If no answer comes, the button must become usable again.

The price on this page is a copy. getCost stores it in expandCost, and it is read in Start and again when the addCardMax reply reaches expandCallback. Between those moments nothing renews it. The price belongs to a step, though: the config is keyed by the number of expansions already made, so each successful purchase moves the player to another entry. A copy taken before a purchase is wrong as soon as the server has handled that purchase.

The first consequence is the gap between sending and reply. The confirm button of the dialog creates a WebRequest directly and records nothing about it. Until the reply arrives, expandCost and the button text still show the old step, and ExpandBtnCallback builds a new dialog from them as if nothing were under way. Confirming that dialog sends a second addCardMax, and the request carries an empty string array, so it does not say which price the player accepted.

Take prices of 50 at key 0, 100 at key 1 and 200 at key 2, and a player with no expansions and 500 YuanBao. The first confirmation shows 50 and sends the request. Before the reply, a second press shows 50 again with the first-expansion tip, and confirming sends another request. The server probably handles that one at step 1 and takes 100. The player has agreed to 50 twice and pays 150.

The second consequence needs no double press. ExpandBtnCallback takes the count for its tip live from UserInfo, while the price in the same dialog is the stored one. If the player data is renewed and the count goes from 1 to 2 without this page handling a reply, the dialog says 100 and adds the next-expansion tip formatted with 2. The two halves of one message then describe different steps, and 200 is the price that really belongs to the count.

Both come from the same cause: the page does not know which step its price was read for. So getCost now also stores the count in expandCount, right where it resets the price. Everything that talks about the offer uses that pair. Comparing expandCount with the live AddCardMaxCount tells me whether the copy is old, and it works even when two neighbouring steps cost the same, which comparing prices would miss.

On a press, ExpandBtnCallback makes that comparison first and calls RefreshExpandInfo when the counts differ. In the second example the button and the dialog both move to 200, and the tip is formatted with 2. The three paths listed in the header comment stay as they are, but they now judge the current price, so a player holding 150 YuanBao is led to the recharge dialog instead of a confirmation for 100. That is a visible difference, and the right one.

I refresh only when the count has moved, not on every press. The refresh calls SetGray when no price remains, and a player at the maximum could otherwise trigger that call with each press. It is probably harmless to repeat, but there is no need to rely on it. A config that arrives after Start without a change of count is therefore still not picked up by a press, just as a press today reads no price.

A fresh price at the press is not enough, because a dialog can stay open while the count changes. The confirm button therefore calls SendExpandRequest with the count its dialog was built for. If the live count is different, the page refreshes and sends nothing. Two dialogs opened at step 0 show why this matters: after the first is confirmed and answered, the second still offers 50, and confirming it now only updates the button to 100.

I considered opening a new dialog at once in that case. The call runs inside the button handler of the dialog that is just being answered, and whether a second dialog can be created safely at that point would have to be checked. Updating the button is simpler. The new price stands on it, and the player decides with another press. Sending the accepted price along would be a firmer guarantee, but it changes the request, and the server side is outside this work.

For the gap itself I record when a request leaves, in expandSentTime, and treat the page as waiting until a reply comes. While it waits, a press does nothing, and neither does a confirmation from a dialog that was already open. The time is set before the WebRequest is created, so a reply that came back immediately would still clear it properly. In the first example the second press ends there, and one request for 50 goes out.

A plain boolean would be shorter, but it depends on every request ending in the callback. A failed request may well never reach expandCallback, and then the button would stay dead as long as the page is open. So the wait ends by itself after ten seconds. I measure it with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch it.

The limit leaves a small opening. If a reply takes longer than ten seconds, the player can open a new dialog at the old price. When the late reply lands before the confirmation, the count check stops the purchase; when the confirmation comes first, a second request does go out. The wait also belongs to one page instance, so a page closed and opened again starts without it. I accept both, since the alternative is a button that can lock up for good.

The reply handler has to be split for this. Today expandCallback serves both Start, which passes null to avoid the success tip, and the server. A press needs the refreshing part too, without any sign of a reply, so RefreshExpandInfo holds it and Start calls it directly. The separate getCost call in Start goes away, because the refresh reads the price itself. The null check on the reply remains, so a null message still brings no tip. The count label is now set just before the tip instead of just after it.

A test should pin down that two confirmations before a reply create one request, that a reply or ten seconds without one allows the next, and that confirming a dialog for count 0 when the count is 1 sends nothing and puts 100 on the button. It should also check that a press after the count moves from 1 to 2 shows 200 together with the tip for 2. Opening the page must still show price and card count without the success tip, whichever of the two places in the program creates it.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's whole card list in a scroll list, with a card count label and a button that
- * buys more card slots for YuanBao. Start builds the label and the button, reads the current
- * expansion price with getCost, then calls expandCallback with null so the button text and count
- * are set without the success tip. ExpandBtnCallback takes one of three paths: a max-reached tip
- * when the price is zero or less, a recharge dialog when YuanBao is short, or a confirm dialog
- * that sends the addCardMax request. That request's reply re-enters expandCallback, which reads
- * the price again and refreshes the button and count.
+ * buys more card slots for YuanBao. Start builds the label and the button, then calls
+ * RefreshExpandInfo, which reads the current expansion price with getCost and sets the button
+ * text and count. ExpandBtnCallback takes one of three paths: a max-reached tip when the price is
+ * zero or less, a recharge dialog when YuanBao is short, or a confirm dialog that leads to
+ * SendExpandRequest. That method sends addCardMax only if the player is still at the expansion
+ * step the dialog described and no earlier request is waiting for its reply. The reply enters
+ * expandCallback, which ends the wait, refreshes the page and shows the success tip.
  */
 using LitJson;
 using System;
@@ -19,6 +20,20 @@
     /// is configured.
     /// </summary>
     private int expandCost;
+    /// <summary>
+    /// Number of expansions already made when getCost read expandCost. If it differs from the
+    /// player's current count, expandCost belongs to an older step.
+    /// </summary>
+    private int expandCount;
+    /// <summary>
+    /// Seconds to wait for an addCardMax reply before the button works again, so that a request
+    /// that is never answered does not block it for good.
+    /// </summary>
+    private const float EXPAND_REPLY_WAIT = 10f;
+    /// <summary>
+    /// Real time at which the unanswered addCardMax request was sent; negative when there is none.
+    /// </summary>
+    private float expandSentTime = -1f;
     private SpriteText wuJiangNum;
     private TexButton expandBtn;
 
@@ -28,7 +43,18 @@
 
     private void ExpandBtnCallback()
     {
-        int addCardMaxCount = GameDataMng.UserInfo.AddCardMaxCount;
+        // The reply will change both price and count, so no new offer is made until it is here.
+        if (this.IsExpandWaiting())
+        {
+            return;
+        }
+        // The count may have moved since the price was read; bring the page up to date first.
+        if (this.expandCount != GameDataMng.UserInfo.AddCardMaxCount)
+        {
+            this.RefreshExpandInfo();
+        }
+        // Read together with expandCost, so the tip and the price describe the same step.
+        int addCardMaxCount = this.expandCount;
         // Tip added to both dialogs: the first-expansion text while fewer than 1 expansion is
         // done, otherwise the next-expansion text formatted with the count, for example 2.
         string str = !(addCardMaxCount >= 1) ? ("\n" + MLString.CardBagExpandFirstTip) : ("\n" + string.Format(MLString.CardBagExpandNextTip, addCardMaxCount));
@@ -42,14 +68,57 @@
         }
         else
         {
-            ComUICtrl.CreateDialog(base.gameObject, string.Format(MLString.KuoChongKaBao_Tip, this.expandCost) + str, MLString.QUE_DING, () => new WebRequest("userCard", "addCardMax", new Action<JsonData>(this.expandCallback), new string[0]), MLString.QU_XIAO, null, -501f, false, string.Empty, false);
-        }
-    }
-
-    /// <summary>
-    /// Start also calls this with null, so the success tip only appears for a real server reply.
+            ComUICtrl.CreateDialog(base.gameObject, string.Format(MLString.KuoChongKaBao_Tip, this.expandCost) + str, MLString.QUE_DING, () => this.SendExpandRequest(addCardMaxCount), MLString.QU_XIAO, null, -501f, false, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// True while an addCardMax request is unanswered and was sent less than EXPAND_REPLY_WAIT
+    /// seconds ago.
+    /// </summary>
+    private bool IsExpandWaiting()
+    {
+        return (this.expandSentTime >= 0f) && ((Time.realtimeSinceStartup - this.expandSentTime) < EXPAND_REPLY_WAIT);
+    }
+
+    /// <summary>
+    /// Called when the player accepts the confirm dialog. confirmedCount is the number of
+    /// expansions the dialog was built for, and so stands for the price the player accepted.
+    /// </summary>
+    private void SendExpandRequest(int confirmedCount)
+    {
+        // A second dialog may have been open already when the first one was confirmed.
+        if (this.IsExpandWaiting())
+        {
+            return;
+        }
+        // The accepted price is no longer the one in force: show the new one and buy nothing.
+        if (confirmedCount != GameDataMng.UserInfo.AddCardMaxCount)
+        {
+            this.RefreshExpandInfo();
+            return;
+        }
+        this.expandSentTime = Time.realtimeSinceStartup;
+        new WebRequest("userCard", "addCardMax", new Action<JsonData>(this.expandCallback), new string[0]);
+    }
+
+    /// <summary>
+    /// Reply to the addCardMax request.
     /// </summary>
     private void expandCallback(JsonData msg)
+    {
+        this.expandSentTime = -1f;
+        this.RefreshExpandInfo();
+        if (msg != null)
+        {
+            ComUICtrl.CreatePopTip(MLString.KaBaoKuoChong_Success);
+        }
+    }
+
+    /// <summary>
+    /// Reads the price for the current expansion count and updates the button and the count label.
+    /// </summary>
+    private void RefreshExpandInfo()
     {
         this.getCost();
         // Once no price remains, the button loses its price text and is grayed.
@@ -62,10 +131,6 @@
             this.expandBtn.Text = MLString.KuoChong;
             this.expandBtn.SetGray();
         }
-        if (msg != null)
-        {
-            ComUICtrl.CreatePopTip(MLString.KaBaoKuoChong_Success);
-        }
         this.wuJiangNum.Text = string.Format(MLString.WuJiangShu, GameDataMng.UserInfo.cards.Count, GameDataMng.UserInfo.MaxCardNum);
     }
 
@@ -74,6 +139,7 @@
         // Reset first so a missing config leaves 0, which the rest of the page treats as fully
         // expanded.
         this.expandCost = 0;
+        this.expandCount = GameDataMng.UserInfo.AddCardMaxCount;
         if (GameDataMng.GameInfo.addCardMaxConfig != null)
         {
             // Keyed by the number of expansions already made: after 2 expansions the price is the
@@ -111,11 +177,9 @@
     {
         base.Start();
         this.wuJiangNum = ComUICtrl.CreatText(base.gameObject, new Vector3(-60.87441f, 81.96989f, -200f), "CardNum", string.Format(MLString.WuJiangShu, GameDataMng.UserInfo.cards.Count, GameDataMng.UserInfo.MaxCardNum), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        // getCost must run before expandCallback(null), because that call reads expandCost to
-        // choose the button text.
-        this.getCost();
+        // Created with its plain text; RefreshExpandInfo below reads the price and puts it on.
         this.expandBtn = ComUICtrl.CreateTexButton(base.gameObject, new Vector3(43.18168f, 81f, -200f), this.ExpandBtnCallback, MLString.KuoChong, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
-        this.expandCallback(null);
+        this.RefreshExpandInfo();
         this.CreateList(true);
         this.ScrollList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
     }
